When a person's record holds several contacts or several addresses, the export looks only at the first of each. If that first contact has no phone, НомТел is left out, even though a later contact has one. АдрМЖРФ is lost the same way when the first address is empty. Data that was entered never reaches the XML.

Export the phone from the first contact that has one, and the address from the first address that is not empty. Records whose first entries are filled must export as before, and records with nothing filled must still omit the value.

Fill takes the phone and the address out of two collections on the record, ContactObj and AdrObj, and treats both alike. It checks that the collection has at least one element, then tests only element 0. If fl.ContactObj[0].Contact.Telefon is empty, НомТел is never assigned. If fl.AdrObj[0].IsEmptyOrDefault() is true, АдрМЖРФ is never created. Nothing looks at index 1 or beyond, so position decides whether a value is exported, not whether the value exists.

That matters because the loss is silent. In both cases the code skips the assignment and leaves err alone, so whoever runs the export gets no hint that a usable phone was sitting one entry further on. НомТел is a string written as an XML attribute, and an unassigned one is simply omitted by the serializer. The document then looks like that of a person who has no phone at all.

The smallest fix that suits the data is to search each collection in order and stop at the first usable entry, with the same emptiness tests the code already applies to element 0. I don't want to invent a new notion of "filled": Telefon.IsEmpty() and IsEmptyOrDefault() already decide that here. Keeping the order also keeps priority, so a filled first entry still wins. I could report the empty first entry through err instead, but that would turn a recoverable case into a complaint and still drop the value. Joining all phones into НомТел would change the content of an attribute whose format the receiving side probably constrains.

For the shape of the search I prefer two small private static methods that return an index, with -1 for "none". A LINQ FirstOrDefault is tempting since System.Linq is imported, but the address is handed on as ref fl.AdrObj[0].Adr, and going through the indexer again with a found position keeps that call in the form that already compiles. An index also avoids naming the element types of the two collections, which Fill never has to mention today. Private methods don't affect XML serialization, which deals only with public fields and properties.

Take a record with two contacts, the first with an empty Telefon and the second with "84950000000". Today the count check passes, the test on element 0 fails, and НомТел stays null. With the search, index 0 is rejected, index 1 is returned, and НомТел becomes "84950000000". If the first contact holds "84951111111" instead, the search returns 0 and the result is "84951111111", exactly what the present lines give.

The address behaves the same way. With an empty entry at 0 and a filled one at 1, АдрМЖРФ is null today and will be built from AdrObj[1].Adr. The two searches are independent, so the phone may come from the second contact while the address comes from the first address; I see nothing in these lines that ties one list to the other. One consequence is worth stating: since АдрМЖРФ.Fill receives ref err, any message it writes about a later address can now appear where previously that address was never examined. That is right, because the address is now part of the output.

The edges stay quiet. An empty collection never enters the loop, the method returns -1, and the field stays unassigned as it does now. A collection whose entries are all empty ends the same way. A null collection would fail on Count() both before and after, so I leave that alone. The one new exposure is that later elements get read when earlier ones are empty, so a later contact with a null Contact could probably throw; whether such a record can occur still has to be checked where RecordFLObj is populated.

A test should pin down four cases for each collection: first entry filled, only a later entry filled, all entries empty, and no entries. A fifth with two filled entries after an empty one should show that the earlier of them is taken. I also want a short comment on Fill stating the selection rule, because the signature gives no clue that the order of contacts and addresses matters.

@@ -39,6 +39,36 @@
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string НомТел;
        
+        // Индекс первого контакта с заполненным телефоном, либо -1
+        private static int FindPhoneIndex(RecordFLObj fl)
+        {
+            for (int i = 0; i < fl.ContactObj.Count(); i++)
+            {
+                if (!fl.ContactObj[i].Contact.Telefon.IsEmpty())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Индекс первого непустого адреса, либо -1
+        private static int FindAdrIndex(RecordFLObj fl)
+        {
+            for (int i = 0; i < fl.AdrObj.Count(); i++)
+            {
+                if (!fl.AdrObj[i].IsEmptyOrDefault())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Заполняет сведения о физическом лице. Телефон и адрес берутся
+        /// из первых по порядку заполненных записей, независимо друг от друга.
+        /// </summary>
         public void Fill(RecordFLObj fl, ref string err)
         {
             if (!fl.FL.OGRNIP.IsEmpty())
@@ -49,12 +79,10 @@
             {
                 ИННФЛ = fl.FL.INN.Value;
             }
-            if (fl.ContactObj.Count() > 0)
+            int phoneIndex = FindPhoneIndex(fl);
+            if (phoneIndex >= 0)
             {
-                if (!fl.ContactObj[0].Contact.Telefon.IsEmpty())
-                {
-                    НомТел = fl.ContactObj[0].Contact.Telefon.Value;
-                }
+                НомТел = fl.ContactObj[phoneIndex].Contact.Telefon.Value;
             }
             if (!fl.FL.FamFL.IsEmpty() && !fl.FL.NameFL.IsEmpty())
             {
@@ -71,13 +99,11 @@
                 УдЛичнФЛ = new УдЛичнФЛТип();
                 УдЛичнФЛ.Fill(ref fl.FL, ref err);
             }
-            if (fl.AdrObj.Count() > 0)
+            int adrIndex = FindAdrIndex(fl);
+            if (adrIndex >= 0)
             {
-                if (!fl.AdrObj[0].IsEmptyOrDefault())
-                {
-                    АдрМЖРФ = new АдрРФТипР();
-                    АдрМЖРФ.Fill(ref fl.AdrObj[0].Adr, ref err);
-                }
+                АдрМЖРФ = new АдрРФТипР();
+                АдрМЖРФ.Fill(ref fl.AdrObj[adrIndex].Adr, ref err);
             }
             
         }
